The weekly top-run results screen only moves forward when the player taps. If nobody taps, it stays on the intro forever. After the count it sits on the complete view until someone taps it away. Attract or demo setups and players who just put the device down have no way through. I want optional, designer-set delays so the intro and score views can move on by themselves and the complete view can close itself. A delay of zero or less must keep today's tap-only behaviour, and a tap must still advance at once.

Today the screen is driven entirely by OnPressed. It switches on m_State. Intro becomes Score with no other effect, and Score calls StartCounting. Counting calls ShowCompleteScore, and Complete calls HideMenu. The only transition that happens without input is Counting to Complete. That one works because StartCounting hands ShowCompleteScore to m_ScoreLabel.CountUp as its completion callback. Every other step waits for a tap, and nothing in Update watches how long the screen has been in a state. Update only follows the focal controller's pose and re-queues the idle animation through m_AnimTimer.

So the gap is real and lives in this class. The sequence has a natural end, but reaching it needs three or four taps. The first tap, from Intro to Score, changes nothing on screen at all. That is fine for an attentive player. It is poor for a results screen that may be shown when the player is not looking, and there is no way to set it up to play through on its own.

I want three serialized delays, one each for Intro, Score and Complete. They go under a new "-= Auto Advance =-" header, in the same style as the existing groups, with a Tooltip on each so the inspector explains that zero or less means "wait for a tap". Counting gets no delay because the counter already ends it. Separate values seem right. A short intro pause, a short score pause and a longer pause on the complete view are different things to tune, and one shared number would force a compromise on the complete view in particular.

To time a state I need a timer that restarts whenever the state changes. There are four places that assign m_State: ShowMenu sets Intro, StartCounting sets Counting, ShowCompleteScore sets Complete, and OnPressed sets Score. I will route all of them through a small SetState helper that writes m_State and zeroes a new m_StateTimer. That keeps the reset impossible to forget. It also means a tap and a timeout reset the clock in exactly the same way. A tap during Intro therefore gives the score view its full delay, not whatever was left over.

The check itself goes in Update, inside the existing IsScreenActive branch. It adds Time.deltaTime to m_StateTimer, which is the same time source m_AnimTimer already uses. It then asks for the delay of the current state and calls OnPressed once the delay is positive and the timer has reached it. Calling OnPressed, and not duplicating its switch, matters. It guarantees that an automatic step does exactly what a tap does: StartCounting with its StopAllCoroutines and CountUp call, or HideMenu with all its camera, cutscene and medal cleanup. If the tap path changes later, the timed path follows it.

I considered a coroutine per state, but the code rules it out. StartCounting and ShowCompleteScore both call StopAllCoroutines, so a waiting coroutine started in the intro would be killed by the very transitions it sits next to. It would also need restarting after each one. A per-frame timer in Update has no such interaction with the fireworks coroutine.

The timed check runs last in Update, after the character position update and the idle re-queue. When the complete delay runs out, HideMenu is the final thing that happens that frame. Nothing after it queues HighscoreIdle on top of the FrontEnd animation that DisplayCharacter(false) plays. After HideMenu the screen should no longer be active, so Update probably stops at the IsScreenActive test. The state stays Complete, and the next ShowMenu resets it to Intro through SetState. As a guard, I zero m_StateTimer just before calling OnPressed from the timer. If the screen somehow stayed active, it would wait a full delay again and would not call HideMenu every frame.

The delay lookup is a small switch that returns the matching field for Intro, Score and Complete, and 0f for everything else. A comment says Counting ends through the counter's callback. Since the test is "delay greater than zero", both zero and negative values disable auto-advance. That matches the tooltips and the task. Existing scenes and prefabs have no stored value for the new fields, so Unity will probably give them 0, and the screen behaves exactly as before until someone sets a delay.

Here is the worked example I have in mind: Intro 2, Score 1.5, Complete 4, with no taps at all. Under the present code the player sees the intro indefinitely, and m_State stays Intro. Under the new code, two seconds after ShowMenu the intro step runs, and the state becomes Score with the timer at 0. After 1.5 more seconds StartCounting runs and the count proceeds for m_CountingTime. The counter's callback then reaches ShowCompleteScore, which sets Complete and zeroes the timer. Four seconds later HideMenu runs. Now take the same delays with a tap 0.5 s into the intro. The state becomes Score at once, the timer restarts, and the count begins 1.5 s after that tap, not 1 s. With all three delays at 0, every frame computes a delay of 0, the test fails, and only taps move the screen, exactly as today.

One edge case needs thought: the medal model. CharacterTransitionComplete does nothing unless m_State is Complete. If a designer sets a very short complete delay, the screen could hide before the transition attaches the medal. That is a tuning choice, not a code fault. HideMenu already destroys m_medalInstance when it exists, so an early close leaves nothing behind. A tap during Counting still jumps straight to ShowCompleteScore, and SetState gives the complete view its full delay from that moment.

Several comments need fixing. The header comment calls the screen tap-driven and says OnPressed moves through the states. It now needs to say that optional per-state delays can advance the intro and score views and close the complete view without a tap. The enum summary says only taps drive the order, so it gains a sentence about the delays. The comment on the Intro case in OnPressed says the next tap starts the count, and that becomes "the next tap or the score delay". The m_AnimTimer comments stay true, because the idle logic is untouched.

Nothing public changes. ShowMenu keeps its three-argument signature, HideMenu and OnPressed keep their behaviour for taps, and StartCounting and CharacterTransitionComplete keep their names. The new fields are private and serialized, and the helpers are private. The player-visible difference appears only when a delay is set on the component.

A test should pin down four things. With all delays at zero, simulated frames never change m_State from Intro. With an intro delay set, the state becomes Score once accumulated frame time reaches the delay and not a frame earlier. A tap just before the delay expires restarts the clock for the next state. With a complete delay set, HideMenu runs once after the delay and the Counting state never times out on its own.

@@ -2,7 +2,9 @@
  * Shows a weekly top-run result as a tap-driven sequence: intro, score panel, an animated count up
  * to the target score, then a complete view with the character's celebration or twitch, fireworks
  * and a medal model. OnPressed moves through the State values in order, and the score counter's
- * completion callback can also reach the complete view. ShowMenu with its three arguments must run
+ * completion callback can also reach the complete view. Optional per-state delays let the intro and
+ * score views move on, and the complete view close, without a tap; a delay of zero or less keeps
+ * that step waiting for a tap. ShowMenu with its three arguments must run
  * first, because it picks the focal controller that Update, DisplayCharacter and HideMenu all
  * read. While the screen is active, Update makes the character window follow the focal
  * controller's pose and replays the idle animation.
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The order of the values follows the taps: Intro, then Score, then Counting, then Complete,
-	/// after which a tap hides the screen.
+	/// after which a tap hides the screen. When the matching auto-advance delay is above zero,
+	/// Intro, Score and Complete also move on by themselves after that many seconds without a tap.
 	/// </summary>
 	private enum State
 	{
@@ -83,6 +86,19 @@
 	[SerializeField]
 	private GameObject m_MedalBurst;
 
+	[SerializeField]
+	[Header("-= Auto Advance =-")]
+	[Tooltip("Seconds the intro stays up before moving to the score view without a tap. Zero or less waits for a tap.")]
+	private float m_IntroAutoAdvanceDelay;
+
+	[SerializeField]
+	[Tooltip("Seconds the score view waits before starting the count without a tap. Zero or less waits for a tap.")]
+	private float m_ScoreAutoAdvanceDelay;
+
+	[SerializeField]
+	[Tooltip("Seconds the complete view stays up before the screen hides itself. Zero or less waits for a tap.")]
+	private float m_CompleteAutoCloseDelay;
+
 	private Transform m_FocalController;
 
 	private TweenPosition m_FocalPositionTween;
@@ -104,6 +120,12 @@
 	private GameObject m_medalInstance;
 
 	private State m_State;
+
+	/// <summary>
+	/// Seconds spent in the current State; SetState resets it on every change and the auto-advance
+	/// check in Update compares it with that state's delay.
+	/// </summary>
+	private float m_StateTimer;
 
 	protected override string m_ScreenName => "TopRunResultsInternal";
 
@@ -144,7 +166,7 @@
 			m_HighScoreParticles[i].gameObject.SetActive(value: false);
 			m_HighScoreParticles[i].transform.parent = m_FocalController;
 		}
-		m_State = State.Intro;
+		SetState(State.Intro);
 	}
 
 	public override void HideMenu()
@@ -169,7 +191,7 @@
 	{
 		m_InitialScoreTween.enabled = false;
 		m_InitialScoreTween.transform.localPosition = m_InitialScoreTween.to;
-		m_State = State.Counting;
+		SetState(State.Counting);
 		// Stops any running fireworks before the count starts; 50 is passed through to the counter
 		// unchanged.
 		StopAllCoroutines();
@@ -220,7 +242,7 @@
 		{
 			SingletonMonoBehaviour<MiderelController>.Instance.m_CutsceneMysteryBox.transform.GetChild(i).gameObject.SetActive(value: false);
 		}
-		m_State = State.Complete;
+		SetState(State.Complete);
 	}
 
 	public void CharacterTransitionComplete()
@@ -294,6 +316,43 @@
 				m_AnimTimer = 0f;
 				SingletonMonoBehaviour<MiderelController>.Instance.PlayAnimationQueued("HighscoreIdle");
 			}
+			// Runs last so that a hide from the complete view leaves nothing else to do this frame.
+			UpdateAutoAdvance();
+		}
+	}
+
+	private void SetState(State lState)
+	{
+		m_State = lState;
+		m_StateTimer = 0f;
+	}
+
+	private float GetAutoAdvanceDelay(State lState)
+	{
+		switch (lState)
+		{
+		case State.Intro:
+			return m_IntroAutoAdvanceDelay;
+		case State.Score:
+			return m_ScoreAutoAdvanceDelay;
+		case State.Complete:
+			return m_CompleteAutoCloseDelay;
+		default:
+			// Counting ends through the counter's callback, so it never advances on a timer.
+			return 0f;
+		}
+	}
+
+	private void UpdateAutoAdvance()
+	{
+		m_StateTimer += Time.deltaTime;
+		float lDelay = GetAutoAdvanceDelay(m_State);
+		if (lDelay > 0f && m_StateTimer >= lDelay)
+		{
+			// Takes the same path as a tap. The timer is cleared first so that a state which does not
+			// change, such as Complete after HideMenu, waits a full delay again.
+			m_StateTimer = 0f;
+			OnPressed();
 		}
 	}
 
@@ -301,9 +360,10 @@
 	{
 		switch (m_State)
 		{
-		// This tap only changes the state; the next tap starts the count.
+		// This tap, or the intro delay running out, only changes the state; the next tap or the
+		// score delay starts the count.
 		case State.Intro:
-			m_State = State.Score;
+			SetState(State.Score);
 			break;
 		case State.Score:
 			StartCounting();
